The list-associations page can show the wrong editor. If an earlier visit showed one child editor and the current settings match none, SetData never hides it, so a stale editor stays on screen. Later checks also recompute the choice from the live settings rather than the editor that was loaded. If the settings no longer match it, the page can report loaded or enable Next based on an editor that never loaded. An unmatched data type also leaves Next untouched. The page should show, check and gate only the editor it loaded, and keep Next disabled otherwise.

Today the page decides which child editor applies in three separate places. SetData switches on `CurrentInfo.DataContainerType` and, for files, on `FileDataContainerType`. It starts the chosen child's SetData on a thread and calls one of the `Set...AssocConfigVisibile` helpers. CheckIfLoadedCorrectly and CheckIfReadyForContinue repeat the same nested switch against whatever the settings say when they are called. Nothing records which editor SetData actually loaded.

The first defect is in SetData's unmatched branches. When the data type is File but the file type is neither XML nor CSV, the inner switch has no default. When the data type is neither File nor List, the outer switch has no default either. In both cases no visibility helper runs. Component_Initialize calls HideAll on each child first, but that hides their contents, not the child controls. A child made Visible on an earlier pass therefore keeps its Visible state. The existing comment says this path "leaves every child hidden", and that is not true after a previous visit.

Here is a concrete case. On the first visit the data type is List, so ListAssocConfig becomes Visible. The user goes back and chooses File with a file type that is neither XML nor CSV. Component_Initialize hides the children's contents, SetData disables Next, and the inner switch does not match. ListAssocConfig is still Visible, showing an emptied list editor for a source that is not a list.

The second defect is that the later checks trust the live settings rather than what was loaded. Suppose SetData loaded the XML editor and the settings then map to CSV without the page being initialized again. CheckIfLoadedCorrectly would then return `CSVAssocConfig.CheckIfLoadedCorrectly()` for an editor that was never loaded, and CheckIfReadyForContinue would let that editor decide about Next. I am not certain the dialog can reach that state, since going back probably re-initializes the page. Still, the page should not assume it, because the answer it gives is about the wrong control.

The third inconsistency is in CheckIfReadyForContinue. An unsupported file type disables Next, but an unmatched data type hits `default: break;` and leaves Next as it is. SetData disabled it, so it is probably still disabled. But a loading thread from an earlier visit might still be running and re-enable it through its child. Both "no editor" cases should end the same way, with Next disabled.

My fix is to have the page remember its choice. I add a private enum naming the possible editors (None, XML, CSV, List) and a `loadedSource` field that starts as None. I also add a private ResolveSource method that maps the current data type and file type to that enum. ResolveSource uses exactly the mapping the nested switches use today: File with XML, File with CSV, and List, with everything else giving None. SetData stores `ResolveSource()` in `loadedSource` right after disabling Next. It keeps its existing nested switch for starting threads, and gains a default in both the inner and the outer switch. Those defaults call a new private helper that sets all three children to Hidden.

I considered rewriting SetData to switch on the enum and pull the thread creation into a shared helper. That would need a delegate type for the children's SetData methods. The current code passes them straight to the Thread constructor as method groups, and I do not want to guess whether they match ThreadStart or ParameterizedThreadStart. So the thread creation stays exactly as it is, and only the missing defaults and the assignment are new. The nested switches in the two check methods stay as well. They now only run when the live settings resolve to the same editor that was loaded, so they cannot disagree with SetData.

CheckIfLoadedCorrectly gains one guard. If `ResolveSource()` differs from `loadedSource`, it returns false. Otherwise it falls into the existing switch, which returns the matching child's result or false for the unmatched cases. One consequence is that, before Component_Initialize has ever run, `loadedSource` is None. For a supported data type the method then returns false instead of asking a child that has not loaded. That is the honest answer, and the dialog probably initializes a page before asking whether it loaded.

CheckIfReadyForContinue keeps its early exit when `this.Parent` is null, written as a plain return rather than an unbraced if around the switch. It then disables Next and returns whenever the live settings no longer resolve to the loaded editor. Its outer default now calls MakeNextButDisabled instead of leaving the button alone. In the matching cases the XML, CSV and List branches still call the same child's CheckIfReadyForContinue. The unsupported-file-type branch still disables Next.

To return to the examples: under the new code, the List-then-unsupported-file case resolves to None. SetData stores None, the inner default hides all three children, and Next stays disabled. CheckIfLoadedCorrectly sees None equal to None, falls out of the switch and returns false. CheckIfReadyForContinue sees the sources match and reaches the inner default, which disables Next. The page is empty and cannot be passed, which is what the old comment already promised. In the XML-then-CSV case, `loadedSource` is XML and ResolveSource gives CSV. CheckIfLoadedCorrectly returns false, and CheckIfReadyForContinue disables Next without consulting either child.

Some things stay as they are. Component_SaveLoadedSettings still forwards to all three children. GetNextPageType, NextButtonClicked_Handler and the public visibility helpers that the child editors call on their ParentControl keep their names and bodies. The new hiding helper is private, so the children's calls to SetCSVAssocConfigVisibile and its siblings are unaffected. No setting or stored format is involved. The comments that described the old behaviour need updating: the file header's description of SetData and the checks, the comment above CheckIfLoadedCorrectly, and the comment above CheckIfReadyForContinue, which claimed an unmatched data type leaves Next unchanged.

Tests should pin down four things. First, after initializing with List and then with an unsupported file type, all three children are Hidden and Next is disabled. Second, with an unmatched data type, CheckIfReadyForContinue disables Next. Third, when the settings change after SetData to a different supported source, CheckIfLoadedCorrectly returns false and Next is disabled. Fourth, in the ordinary XML, CSV and List paths, both checks still return or act on the matching child's answer.

@@ -2,9 +2,11 @@
  * Hosts three child association editors, for XML, CSV and list sources, and shows one of them,
  * chosen from the dialog's current data container type and file container type.
  * Component_Initialize hides each child's contents and then calls SetData. SetData disables Next,
- * starts the chosen child's SetData on a new thread and makes that child visible.
- * CheckIfLoadedCorrectly and CheckIfReadyForContinue forward to the same chosen child, while
- * Component_SaveLoadedSettings goes to all three. After this page, GetNextPageType always returns
+ * remembers which child fits the current types, starts that child's SetData on a new thread and
+ * makes it visible; when no child fits, all three are hidden.
+ * CheckIfLoadedCorrectly and CheckIfReadyForContinue forward to the child SetData loaded, and
+ * report false or disable Next when no child was loaded or the current types now point to another
+ * child. Component_SaveLoadedSettings goes to all three. After this page, GetNextPageType always returns
  * DefaultConfirmation.
  */
 using System;
@@ -23,6 +25,24 @@
         , IProceedureInitializableComponent, IConfigurationComponent
     {
         /// <summary>
+        /// The child editors this page can show. None stands for a data type or file type
+        /// that has no association editor.
+        /// </summary>
+        private enum AssociationSource
+        {
+            None,
+            XML,
+            CSV,
+            List
+        }
+
+        /// <summary>
+        /// The editor that the last SetData started loading and made visible. It stays None
+        /// until the page is initialized, and is None whenever the current types have no editor.
+        /// </summary>
+        private AssociationSource loadedSource = AssociationSource.None;
+
+        /// <summary>
         /// Each child gets this control as its ParentControl, and all three start Hidden, so
         /// nothing is shown until SetData picks one.
         /// </summary>
@@ -65,6 +85,7 @@
             // Next stays disabled while the chosen child loads on its own thread; nothing in this
             // method enables it again.
             ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
+            loadedSource = ResolveSource();
             switch (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType)
             {
                 case DataTypes.File:
@@ -88,6 +109,10 @@
                             t2.Start();
                             SetCSVAssocConfigVisibile();
                             break;
+                        default:
+                            // A child shown on an earlier visit would otherwise stay visible.
+                            SetAllAssocConfigsHidden();
+                            break;
                     }
                     break;
                 case DataTypes.List:
@@ -96,7 +121,34 @@
                     t3.Start();
                     SetListAssocConfigVisibile();
                     break;
-            }
+                default:
+                    // No editor handles this data type; nothing is loaded and Next stays disabled.
+                    SetAllAssocConfigsHidden();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the dialog's current data container type and file container type to the
+        /// child editor that handles them, or None when no editor does.
+        /// </summary>
+        private AssociationSource ResolveSource()
+        {
+            switch (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType)
+            {
+                case DataTypes.File:
+                    switch (ProceedureDialog.ProceedureDialogObject.CurrentInfo.FileDataContainerType)
+                    {
+                        case FileDataContainerTypes.XML:
+                            return AssociationSource.XML;
+                        case FileDataContainerTypes.CSV:
+                            return AssociationSource.CSV;
+                    }
+                    break;
+                case DataTypes.List:
+                    return AssociationSource.List;
+            }
+            return AssociationSource.None;
         }
         /// <summary>
         /// Each of these helpers shows one child and hides the other two. Hidden keeps the
@@ -119,6 +171,15 @@
             this.XMLAssocConfig.Visibility = Visibility.Hidden;
             this.CSVAssocConfig.Visibility = Visibility.Hidden;
             this.ListAssocConfig.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Hides all three children, for when the current types have no association editor.
+        /// </summary>
+        private void SetAllAssocConfigsHidden()
+        {
+            this.XMLAssocConfig.Visibility = Visibility.Hidden;
+            this.CSVAssocConfig.Visibility = Visibility.Hidden;
+            this.ListAssocConfig.Visibility = Visibility.Hidden;
         }
         public void Component_LoadSettings()
         {
@@ -145,8 +206,12 @@
         /// <returns></returns>
         public bool CheckIfLoadedCorrectly()
         {
-            // Returns the result of the same child that SetData chose. A file type other than XML
-            // or CSV breaks out, and an unmatched data type falls through; both end in false.
+            // Returns the result of the child that SetData loaded. If the current types now point
+            // to a different child than the loaded one, the page does not match the settings and
+            // the result is false. A file type other than XML or CSV breaks out, and an unmatched
+            // data type falls through; both end in false.
+            if (ResolveSource() != loadedSource)
+                return false;
             switch (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType)
             {
                 case DataTypes.File:
@@ -199,10 +264,16 @@
 
         public void CheckIfReadyForContinue()
         {
-            // Nothing is checked while the control has no logical parent. For a file type other
-            // than XML or CSV, Next is disabled. For an unmatched data type, the Next button is
-            // left unchanged.
-            if(this.Parent != null)
+            // Nothing is checked while the control has no logical parent. If the current types
+            // now point to a different child than the one SetData loaded, Next is disabled. For a
+            // file type other than XML or CSV, or an unmatched data type, Next is disabled too.
+            if (this.Parent == null)
+                return;
+            if (ResolveSource() != loadedSource)
+            {
+                ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
+                return;
+            }
             switch (ProceedureDialog.ProceedureDialogObject.CurrentInfo.DataContainerType)
             {
                 case DataTypes.File:
@@ -223,6 +294,7 @@
                     ListAssocConfig.CheckIfReadyForContinue();
                     break;
                 default:
+                    ProceedureDialog.ProceedureDialogObject.MakeNextButDisabled();
                     break;
             }
         }
